The determinism test repeats a tick 100 times and compares every result with the first, but whatever differences it finds are gone when it finishes. Whoever runs it cannot tell whether the tick was repeatable. After a run, it should be possible to read which stretches of the data segment were unstable and how often they changed, while existing calls to the test keep working.

RunTest already does the expensive part. It runs the tick once, repeats it 100 times, and walks both arrays to collect each index where first and second disagree. Then, at the end of every pass, diffOffsets.Clear() empties the list without anything having read it. The method returns void and keeps nothing, so a perfectly repeatable tick and one that drifts on every pass look the same from outside, unless someone stops inside the loop with a debugger.

The result has to outlive the loop, and it has to be small enough to read. Simply dropping the Clear call would leave one entry per byte per pass, so a single byte that always drifts would appear 100 times. I would rather count per byte across the passes and join adjacent unstable bytes into ranges afterwards. A drifting float or vector typically touches several neighbouring bytes, so a range with an offset and a length points at a field much better than a heap of indices. I also keep the highest per-byte count in each range, because a value that changes on every pass suggests a different cause from one that changes once in a while.

I expose the ranges as a property and do not turn them into a return value. RunTest stays void, so any caller, including one that passes the method as a delegate, is unaffected. Other code reaches this class through its singleton instance, so a property on that instance is easy to get at. It is null until a test has completed, because an empty list must mean that every repeat matched, not that nobody has run the test. Each run assigns a fresh list at the end, so a list taken from an earlier run is not altered underneath its holder.

Suppose bytes 8 and 9 differ in 40 passes, byte 10 differs in 3, byte 11 never does, and byte 20 differs in all 100. Today the method ends with nothing to show for it. With the change there are two ranges: offset 8, 3 bytes, at most 40 ticks, and offset 20, 1 byte, 100 ticks. If no byte ever differs, the list is empty. The maximum belongs to a single byte, so it is not the number of passes in which the range as a whole differed, and the comment on the field has to say so.

The edge worth care is a range that reaches the last byte: the inner scan must check the length before it reads the count, and the range must still be recorded. A test should pin that down, along with a range starting at index 0 and two ranges separated by one stable byte, which must not merge. The counters cost four bytes per byte of the segment while the test runs, which seems acceptable for a diagnostic that already reads the whole segment on every tick.

@@ -31,6 +31,10 @@
         };
 
         private List<HitRecord> tickHitData = new List<HitRecord>();
+
+        // Result of the last completed RunTest, in ascending offset order. Null until a test has
+        // completed; empty when every repeated tick matched the first.
+        public List<DiffRange> UnstableRanges { get; private set; }
 
         public DeterminismTest()
         {
@@ -70,25 +74,44 @@
             recordingInput.analog.lsY = 0;
             recordingInput.analog.rsX = 1;
             recordingInput.analog.rsY = 0;
-            List<int> diffOffsets = new List<int>();
 
             byte[] before = ReadDataSegment();
             byte[] first = RunTick(before, recordingInput);
+            int[] diffCounts = new int[first.Length];
             for (int delay = 0; delay < 100; delay++)
             {
                 byte[] second = RunTick(before, recordingInput);
-                // Differences are gathered per repeated tick as byte indices into the data
-                // segment; both arrays come from reads of the same segment.
+                // Differences are counted per byte of the data segment over all repeated ticks;
+                // both arrays come from reads of the same segment.
                 for (int i = 0; i < first.Length; i++)
                 {
                     if (first[i] != second[i])
                     {
-                        diffOffsets.Add(i);
+                        diffCounts[i]++;
                     }
                 }
+            }
 
-                diffOffsets.Clear();
+            // Neighbouring bytes that differed at least once are joined into one range.
+            List<DiffRange> ranges = new List<DiffRange>();
+            for (int i = 0; i < diffCounts.Length; i++)
+            {
+                if (diffCounts[i] == 0)
+                {
+                    continue;
+                }
+
+                DiffRange range = new DiffRange {offset = i};
+                for (; i < diffCounts.Length && diffCounts[i] > 0; i++)
+                {
+                    range.maxTicks = Mathf.Max(range.maxTicks, diffCounts[i]);
+                }
+
+                range.bytes = i - range.offset;
+                ranges.Add(range);
             }
+
+            UnstableRanges = ranges;
         }
 
         public byte[] RunTick(byte[] before, RecordingInput input)
@@ -119,6 +142,15 @@
         }
     }
 
+    internal struct DiffRange
+    {
+        // Byte index into the data segment, and the number of bytes from there.
+        public int offset;
+        public int bytes;
+        // Highest number of repeated ticks in which any single byte of the range differed.
+        public int maxTicks;
+    }
+
     internal struct HitRecord
     {
         public Vector3 point0;
